A file action detail does not say plainly how the action ended. A missing source file and a copy that breaks halfway both just report an exception, so a reader has to know that an empty start moment means nothing was touched. The end moment is not available either. Each detail should state whether the action completed, failed after it started, or never started, and give the UTC moment it ended. That moment stays empty when start or duration is missing, negative or beyond the date range. Creating a detail and all values it reports today must stay as they are.

The class records one file system action: what was done, on which paths, when it began, how long it took and which exception came out of it. The constructor copies the start moment and the duration as given, and sets HasException from whether an exception object was passed. That is enough raw material to tell what happened, but the conclusion is left to whoever reads the detail.

The awkward part is the failure case. The documentation of DurationMs says it can be null when an error occurs before the action starts, such as a file not being found. So there are two quite different failures behind HasException being true: one where nothing was touched, and one where the action was under way and may have left a half-written target. The first can usually just be retried, while the second needs someone to look at the disk. Today the only way to separate them is to know that convention and test the start moment for null.

Take a copy whose source does not exist, recorded with a null start, a null duration and an exception. Under the present lines it gives HasException true, StartUtc null and DurationMs null. With the new lines it gives the same three values, plus Outcome "not-started" and a null EndUtc. If the same copy starts at 10:00:00 UTC and breaks after 1500 milliseconds, HasException is again true, but Outcome is "failed" and EndUtc is 10:00:01.5 UTC.

I want the outcome decided once, in the constructor, from the same exception argument that HasException uses, so the two cannot contradict each other. An exception with a start moment is a failure, an exception without one means the action never started, and no exception means it completed. Deriving it from ExceptionCode or ExceptionMessage would be weaker, because the comment above HasException already warns that those lookups can come back null or empty even when there was an exception.

One combination needs a deliberate choice: no exception and no start moment. The constructor accepts that, so it has to map to something. I report it as completed, since nothing in the detail says that anything went wrong, and calling it not started would invent a failure that HasException denies. The end moment is null in that case, which honestly shows that the timing is unknown.

For the representation I considered an enum, which would be stricter. The class already describes the kind of action through public string constants such as WRITE_ACTION, though, and the details are probably passed on to scripts or output where plain strings are handier. Three more string constants next to the action ones keep the type consistent with itself, and a reader can compare Outcome against them exactly as Action is compared.

The end moment looks like a trivial addition, but the constructor takes any double for the duration and promises nothing about its relation to the start. DateTime arithmetic throws when the result falls outside the supported range, and a not-a-number value is no better. Creating a detail does not fail on such input today, and a record of a file operation that already happened is the last thing that should start throwing. So the helper has to decide beforehand whether the sum is representable and return null if it is not.

I work in ticks for that check. The duration times TimeSpan.TicksPerMillisecond is compared with the ticks left between the start and DateTime.MaxValue, and only a value from zero up to but not including that remainder is added. Writing the condition positively and negating it as a whole means not-a-number fails it as well, because every comparison with it is false. Adding ticks also keeps fractions of a millisecond, whereas AddMilliseconds rounds to whole milliseconds on older runtimes, and many file actions are shorter than that.

A negative duration also gives no end moment. Arithmetically it could be added, but the result would be an action that ends before it starts, and a reader would be misled more by that than by a missing value. StartUtc and DurationMs still hold exactly what was passed, so nothing is hidden from someone investigating the odd input. A zero duration is legitimate and gives an end equal to the start. AddTicks keeps the kind of the start moment, so a UTC start yields a UTC end.

Compatibility is simple as long as the constructor signature stays put. The Windows and the Core OsProvider both construct this type, and the Core one passes its arguments by position, so I add no parameter and change no order. What each provider passes as start when an error precedes the action still has to be checked; the distinction is only as good as that argument. For this reason I make the parameter documentation say outright that a null start marks an error before the action began. Code that walks over the public properties, a serializer for instance, will see two more values, which is the purpose here.

The comment in the constructor saying that start and duration are never checked against each other needs rewording, because EndUtc now weighs one against the other. The part about duration not being derived from the start is still right, and both are still stored untouched. I keep the setters private like those around them, so a detail cannot drift from its outcome after construction.

A test should pin the outcome for all four combinations of start and exception, including the null start without an exception. For the end moment it should cover a fractional duration such as 0.5 milliseconds, which must add 5000 ticks, as well as zero, a missing start, a missing duration, a negative value, not-a-number, and a start close to DateTime.MaxValue with a duration that runs past it. The last five must give a null end without throwing, while DurationMs still returns the value that was passed.

@@ -34,13 +34,28 @@
   public const string WRITE_ACTION = "write";
 
   /// <summary>
+  /// Outcome of an action which ended without an exception.
+  /// </summary>
+  public const string COMPLETED_OUTCOME = "completed";
+
+  /// <summary>
+  /// Outcome of an action which was started, but ended with an exception.
+  /// </summary>
+  public const string FAILED_OUTCOME = "failed";
+
+  /// <summary>
+  /// Outcome of an action which was never started because of an earlier error, like file not found.
+  /// </summary>
+  public const string NOT_STARTED_OUTCOME = "not-started";
+
+  /// <summary>
   /// Creates a detail for a file system action.
   /// </summary>
   /// <param name="owner">Session for the executing user.</param>
   /// <param name="executionOptions">Options for execution messages.</param>
   /// <param name="action">Action, like: delete, rename, copy, move and write.</param>
-  /// <param name="startUtc">Moment on which the action was started; use UtcNow at start of action.</param>
-  /// <param name="durationMs">Duration in milliseconds.</param>
+  /// <param name="startUtc">Moment on which the action was started; use UtcNow at start of action, or null when an error occurred before the start.</param>
+  /// <param name="durationMs">Duration in milliseconds, counted from the start moment; null when unknown.</param>
   /// <param name="sourceFilePath">Source full directory/file path to perform action on.</param>
   /// <param name="targetFilePath">Target full directory/file path to perform action on; empty for delete action.</param>
   /// <param name="exception">Any exception which is thrown during the action.</param>
@@ -58,22 +73,32 @@
     SourceFilePath = sourceFilePath;
     TargetFilePath = targetFilePath;
 
-    // Duration is not derived from the start moment, and the two are never checked against each
-    // other.
+    // Duration is not derived from the start moment, and both are stored as given. Only the end
+    // moment combines them, and it stays null when they do not add up to a usable moment.
     StartUtc = startUtc;
     DurationMs = durationMs;
+    EndUtc = DetermineEndUtc(startUtc, durationMs);
+
     // Without an exception, both ExceptionCode and ExceptionMessage stay null rather than empty.
     ExceptionCode = exception?.GetMessageCode(owner, executionOptions, "itgenofn001");
     ExceptionMessage = exception?.GetAllMessages(owner, executionOptions);
     // HasException follows the exception object itself, so it stays true even when the looked-up
     // code or message comes back null or empty.
     HasException = exception != null;
+    // Outcome uses the same exception object, so it never contradicts HasException.
+    Outcome = DetermineOutcome(startUtc, exception);
   }
 
   /// <summary>
   /// Indicates whether processing caused an exception.
   /// </summary>
   public bool HasException { get; private set; }
+
+  /// <summary>
+  /// How the action ended: completed, failed or not-started.
+  /// A failed action may have changed files already, an action which was not started did not.
+  /// </summary>
+  public string Outcome { get; private set; }
 
   /// <summary>
   /// Processing exception code, if any.
@@ -96,6 +121,12 @@
   public double? DurationMs { get; private set; }
 
   /// <summary>
+  /// Moment on which the action ended, with or without an exception. Is null when the start moment or
+  /// duration is missing, or when the duration is negative or exceeds the supported date range.
+  /// </summary>
+  public DateTime? EndUtc { get; private set; }
+
+  /// <summary>
   /// Action, like: delete, rename, copy, move and write.
   /// </summary>
   public string Action { get; private set; }
@@ -109,4 +140,47 @@
   /// Target full directory/file path to perform action on; empty for delete action.
   /// </summary>
   public string TargetFilePath { get; private set; }
+
+  /// <summary>
+  /// Determines how the action ended.
+  /// </summary>
+  /// <param name="startUtc">Moment on which the action was started, if it was.</param>
+  /// <param name="exception">Any exception which is thrown during the action.</param>
+  /// <returns>One of the outcome constants.</returns>
+  private static string DetermineOutcome(DateTime? startUtc, Exception exception)
+  {
+    // Without an exception nothing went wrong, even when the start moment is unknown.
+    if (exception == null)
+    {
+      return COMPLETED_OUTCOME;
+    }
+
+    return startUtc.HasValue ? FAILED_OUTCOME : NOT_STARTED_OUTCOME;
+  }
+
+  /// <summary>
+  /// Determines the moment on which the action ended.
+  /// </summary>
+  /// <param name="startUtc">Moment on which the action was started, if it was.</param>
+  /// <param name="durationMs">Duration in milliseconds, if known.</param>
+  /// <returns>End moment, or null when it can't be determined.</returns>
+  private static DateTime? DetermineEndUtc(DateTime? startUtc, double? durationMs)
+  {
+    if (!startUtc.HasValue || !durationMs.HasValue)
+    {
+      return null;
+    }
+
+    // Calculate in ticks to keep fractions of a millisecond.
+    double durationTicks = durationMs.Value * TimeSpan.TicksPerMillisecond;
+    long remainingTicks = DateTime.MaxValue.Ticks - startUtc.Value.Ticks;
+
+    // Negated as a whole, so that NaN is refused as well.
+    if (!(durationTicks >= 0 && durationTicks < remainingTicks))
+    {
+      return null;
+    }
+
+    return startUtc.Value.AddTicks((long)durationTicks);
+  }
 }
